When play resumes after a pause, the grader's clock starts again in the same instant and the picture stays where it was. The player has no time to put their hands back or to read into the passage, so the first notes after a pause are easily missed and graded as such.

Add an optional lead-in on resume, set on the play visualization component. The clock stays held for a set time while the picture runs up to the paused beat from a little earlier. It is off by default, and resuming then behaves as it does now.

The need shows in OnPauseState. It hands the change to the controls and then calls SetPaused on the grader with state.IsPaused(), so the moment the app stops being paused the grader is told to run. Update does the matching thing on its side: it passes !Flow.PauseState.IsPaused() to UpdateVisualization and scrolls to attempt.Timer.CurrentBeat. Nothing stands between the tap that resumes and the clock moving on.

For someone at a keyboard that is awkward. The hand that pressed resume is not on the keys, and the picture shows the paused beat without any motion leading up to it. I want a short run-up: the clock is held for a moment while the picture rolls back a little and scrolls forward to the beat where play stopped, and only then does the clock go.

This class is the right home for it. It already decides when the grader is paused and which beat the picture scrolls to, and those are the only two things a lead-in touches. Building it into the grader would mix a matter of presentation into grading. Leaving it to a subclass would mean that every subclass intercepts the pause change, and OnPauseState is not virtual.

I make it two serialized settings, a length in seconds and a distance in beats, both zero to begin with. If either is zero there is no lead-in, so an existing scene resumes as today until someone fills them in. The distance has to be in the unit ScrollToBeat takes, since I subtract it directly from the timer's beat, and the tooltip says so. I do not derive one setting from the other, because that needs the tempo and I would only be guessing how to get it here.

Take a lead-in of 2 seconds and 4 beats, an attempt whose BeatStart is 0, and a pause at beat 20. Under the present lines, resuming calls SetPaused(false) at once and the next Update scrolls to whatever the timer says, which is 20 or just after. Under the new lines SetPaused is not called yet. The run-up starts from beat 16, stands at 18 when one second is left, and reaches 20 as the time runs out, which is when the grader is let go.

The start of the attempt needs care. With the same settings and a pause at beat 2, four beats back would be minus 2, where there is probably nothing to see, so the starting point is clamped to BeatStart and the run-up goes from 0 to 2. With a pause at beat 0 there is nothing to run up over. Holding the clock before a motionless picture would look like a hang, so in that case the lead-in is refused and the grader resumes at once.

OnPauseState also has to read its arguments precisely. A lead-in begins only when old was paused and state is not. A call where neither is paused still goes straight to SetPaused, unless a lead-in is already running, in which case it is left to finish. A fresh pause during the run-up drops it and pauses the grader in the usual way, so the following resume gets a whole lead-in and not the leftover part.

For the timing I use unscaled delta time, since a paused app may well have set the time scale to zero and I do not want the countdown to rest on that. The first frame after the app has been in the background can carry a very large delta, and that is exactly a moment when this feature matters. I therefore cap each step at maximumDeltaTime, so one long frame cannot swallow a lead-in of ordinary length.

In Update the grader has to hear the truth about the hold. UpdateVisualization gets true only when the app is running and no lead-in is in progress, otherwise the picture would be told that play is on while the clock is held. The countdown advances before that call, so the frame that ends the lead-in already reports play as running. If the app state turns paused a moment before OnPauseState arrives, the countdown simply does not move.

A held clock must never be left held by accident, so the other transitions matter too. Changing the music display redraws the attempt from its BeatStart, which makes the old run-up meaningless, so the lead-in is finished before the redraw and the grader gets the app's pause state, as it would have without the feature. A beginning attempt does the same. It does so once more after the results have been awaited, because a prompt that pauses and resumes the app could start a lead-in in between.

A session beginning or ending only needs to forget the countdown. At the beginning, the SetPaused call that is already there sets the clock from the app's state, so anything left over from an earlier session would only confuse Update. At the end, I clear it only together with the Grader this object holds. Ending some other grader must not cut short the lead-in of the current one.

InfiniteScrollViz overrides Update and OnSessionEnded and calls the base versions of both, so it picks this up without any change, and every signature stays as it is. The controls are still told of the resume immediately, which I think is right: the app is no longer paused, and the pause display should go away so that the run-up can be seen.

One thing has to be checked elsewhere. A note pressed during the lead-in reaches a grader that is still paused, so it is probably treated like a press during any other pause. That seems acceptable for a player settling in, but I should confirm that the grader does not count it as a mistake.

A test should pin down that with either setting at zero a resume calls SetPaused(false) within OnPauseState. With 2 seconds and 4 beats from beat 20, the scroll positions should climb from 16 and the grader should be released exactly once, at the end. Further cases are the clamp at BeatStart, the immediate resume at beat 0, a second pause in the middle of a run-up, and a display change during one, after which the clock must be running.

@@ -2,7 +2,8 @@
  * Draws a play session and keeps it in step with the grader. A subclass supplies the stage,
  * controls, app flow, results prompt and scrolling. OnSessionBegan stores the grader, matches its
  * pause state and music display to the app's, and subscribes to display changes. Update then runs
- * the grader's visualization each frame and scrolls to the current attempt's beat, and
+ * the grader's visualization each frame and scrolls to the current attempt's beat, or, after a
+ * pause and when a lead-in is set, runs up to that beat with the clock still held, and
  * OnSessionEnded unsubscribes and frees the drawing. The engraving calls build shapes with
  * MusicShapeDrawer, and grade events refresh the controls.
  */
@@ -28,8 +29,8 @@
 {
     /// <summary>
     /// The picture of a play session: it draws what the grader engraves under its stage, runs the
-    /// grader's clock every frame while the app is not paused, and hands grades and pauses to the
-    /// play controls.
+    /// grader's clock every frame while the app is not paused and no lead-in is running, and hands
+    /// grades and pauses to the play controls.
     /// </summary>
     public abstract class PlayVisualization : TuneBehaviour, IGradedEngraver
     {
@@ -44,6 +45,23 @@
         /// </summary>
         private GradedAttempt _prompted;
 
+        [Tooltip("Seconds the clock is held after a pause while the picture runs up to the paused beat. 0 resumes at once.")]
+        [SerializeField] private float _leadInSeconds;
+
+        [Tooltip("How far before the paused beat the run-up starts, in the beats the picture scrolls by. 0 resumes at once.")]
+        [SerializeField] private int _leadInBeats;
+
+        /// <summary>Seconds left of the running lead-in, or 0 when there is none.</summary>
+        private float _leadInRemaining;
+
+        /// <summary>The beat the running lead-in started from.</summary>
+        private long _leadInFrom;
+
+        /// <summary>
+        /// Whether the app has resumed but the grader's clock is still held for the run-up.
+        /// </summary>
+        protected bool IsLeadingIn => _leadInRemaining > 0f;
+
         protected abstract MonoBehaviour Stage { get; }
         protected abstract PlayUI Controls { get; }
         protected abstract AppFlow Flow { get; }
@@ -103,6 +121,8 @@
             gameObject.SetActive(true);
             Controls.UpdateGrade(grader);
             Controls.OnPauseState(Flow.PauseState, PauseSource.None, Flow.PauseState);
+            // A lead-in left from an earlier session has no meaning for this one.
+            _leadInRemaining = 0f;
             // A session begun while the app is paused starts with the grader's clock paused.
             grader.SetPaused(Flow.PauseState.IsPaused(), "app pause state");
             // Display is set before subscribing, so OnMusicDisplayChanged's equality check skips
@@ -123,6 +143,8 @@
             if (grader == null || Display == Tune.MusicDisplay.Current) return;
             Display = Tune.MusicDisplay.Current;
             grader.NoteMusicDisplay(Display);
+            // The attempt starts over below, so there is no paused beat left to run up to.
+            FinishLeadIn();
             // The old shapes go back to the pools before Relayout draws the attempt again, which
             // restarts at the current attempt's BeatStart.
             ClearDrawing();
@@ -131,9 +153,13 @@
 
         public virtual async ZTask OnAttemptBeginning(Grader grader, GradedAttempt attempt)
         {
+            // A run-up belongs to the attempt that was paused, not to the one beginning.
+            FinishLeadIn();
             ClearDrawing();
             Controls.UpdateGrade(grader);
             await ShowResults(grader, attempt);
+            // The app may have been paused and resumed while the results were up.
+            FinishLeadIn();
             // The keyboard range spans the pitch of each expected note that is graded; notes with
             // no pitch or with grading skipped are left out.
             Flow.VirtualKeyboard.ShowPieceRange("attempt", attempt.AllMarks.SelectMany(m => m.GradedNotes)
@@ -182,7 +208,11 @@
             Tune.MusicDisplay.Changed -= OnMusicDisplayChanged;
             // Only the grader this visualization holds is dropped; ending some other grader leaves
             // the current one in place.
-            if (Grader == grader) Grader = null;
+            if (Grader == grader)
+            {
+                Grader = null;
+                _leadInRemaining = 0f;
+            }
             ClearDrawing();
             return ZTask.CompletedTask;
         }
@@ -195,21 +225,87 @@
         protected void OnPauseState(PauseSource state, PauseSource source, PauseSource old)
         {
             Controls.OnPauseState(state, source, old);
+            var grader = Grader;
             // Between sessions, a pause change only reaches the controls.
-            Grader?.SetPaused(state.IsPaused(), "paused by " + source);
+            if (grader == null) return;
+            if (state.IsPaused())
+            {
+                // A pause during a lead-in drops it, and the next resume gets a whole one.
+                _leadInRemaining = 0f;
+            }
+            else if (IsLeadingIn || (old.IsPaused() && TryStartLeadIn(grader.CurrentAttempt)))
+            {
+                // The grader stays paused until the lead-in has run out.
+                return;
+            }
+            grader.SetPaused(state.IsPaused(), "paused by " + source);
+        }
+
+        // MARK: Lead-in
+        /// <summary>
+        /// Starts the run-up to the attempt's paused beat. False when no lead-in is set, or when
+        /// there is nothing before the beat to run up over, and play should resume at once.
+        /// </summary>
+        private bool TryStartLeadIn(GradedAttempt attempt)
+        {
+            if (_leadInSeconds <= 0f || _leadInBeats <= 0 || attempt == null) return false;
+            long current = attempt.Timer.CurrentBeat;
+            // The run-up never starts before the attempt itself does.
+            long from = Math.Max(attempt.Options.BeatStart, current - _leadInBeats);
+            if (from >= current) return false;
+            _leadInFrom = from;
+            _leadInRemaining = _leadInSeconds;
+            return true;
+        }
+
+        private void AdvanceLeadIn()
+        {
+            // Unscaled, so the run-up does not depend on the time scale, and capped, so one long
+            // frame after the app was in the background does not use it all up.
+            var step = Mathf.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+            var left = _leadInRemaining - step;
+            if (left > 0f)
+            {
+                _leadInRemaining = left;
+                return;
+            }
+            FinishLeadIn();
+        }
+
+        /// <summary>
+        /// Ends a running lead-in and gives the grader's clock back to the app's pause state.
+        /// </summary>
+        private void FinishLeadIn()
+        {
+            if (!IsLeadingIn) return;
+            _leadInRemaining = 0f;
+            Grader?.SetPaused(Flow.PauseState.IsPaused(), "lead-in finished");
+        }
+
+        /// <summary>
+        /// The beat to show during the lead-in, moving evenly from its start to the held beat.
+        /// </summary>
+        private long LeadInBeat(long current)
+        {
+            double progress = Mathf.Clamp01(1f - _leadInRemaining / _leadInSeconds);
+            return _leadInFrom + (long)((current - _leadInFrom) * progress);
         }
 
         protected virtual void Update()
         {
             var grader = Grader;
             if (grader == null) return;
-            // The grader's visualization is told every frame whether the app is running, not only
-            // when the pause state changes.
-            grader.UpdateVisualization(!Flow.PauseState.IsPaused());
+            var appPaused = Flow.PauseState.IsPaused();
+            if (IsLeadingIn && !appPaused) AdvanceLeadIn();
+            // The grader's visualization is told every frame whether play is running, not only
+            // when the pause state changes. During a lead-in it is not.
+            grader.UpdateVisualization(!appPaused && !IsLeadingIn);
             var attempt = grader.CurrentAttempt;
-            // Scrolls each frame to the timer's current beat, paused or not, and only while an
-            // attempt is current.
-            if (attempt != null) ScrollToBeat(attempt.Timer.CurrentBeat);
+            // Only while an attempt is current, scrolls each frame to the timer's current beat,
+            // paused or not, or to the lead-in's beat on the way there.
+            if (attempt == null) return;
+            long beat = attempt.Timer.CurrentBeat;
+            ScrollToBeat(IsLeadingIn ? LeadInBeat(beat) : beat);
         }
     }
 }
